When the prisoner selected in the prison tab leaves the list while the tab is open, for example after being released, the selection jumps back to the first cell. Someone working through a full prison loses their place every time. The selection should move to the closest remaining prisoner: the next one still held in the order last shown, otherwise the previous one. The first prisoner should still be chosen when the tab opens or when nobody from the earlier list remains. The grid's selection should be settled on the same prisoner the detail panel describes, including on opening.

The tab remembers its selection as a hero id in prisonerId, and GetPrisoner looks that id up in the latest data. While the prisoner is still held this works well: the loop over the cells finds the one whose data equals GetPrisoner() and selects it. Once the prisoner has gone, the lookup gives null, the first half of the condition in that loop is true for whichever cell comes first, and that cell takes the selection. Nothing there knows where the departed prisoner stood, so the player is sent back to the start.

The missing piece is the earlier order. By the time the grid is refilled, data already holds the new list, and the departed id cannot be located in it. I therefore keep a small list of hero ids in the order the grid last showed them. When the selected id no longer resolves, its place in that list tells me who stood next to it. The list is rewritten on every fill, after the neighbour has been worked out, so the search always reads the previous order and leaves the current one behind for next time.

A single remembered position would be less code, but it goes wrong when more than one prisoner leaves between two fills. Take A, B, C, D, E with C selected, and suppose A and C both go. Position 2 in the remaining B, D, E is E, which skips D. Walking the old order forward from C meets D first and finds it still held. The walk also does not care whether the new list arrives in another order, since it checks ids and not positions.

For the plain case, take A, B, C, D with C selected, and a new list of A, B, D. Under the present condition GetPrisoner() is null, so the first cell visited, presumably A, is selected. With the change, C is found at index 2 of the old order, D at index 3 still resolves, and D becomes the selection. If D was selected and leaves instead, there is nothing after it, so the backward walk starts at index 2 and returns C.

I settle the id before the grid is cleared and filled, not inside the cell loop. The marking step that follows SetModel goes by the current selection, according to its comment, so today it runs while a departed or not yet chosen prisoner still resolves to nothing. Choosing first means that step and the loop that fills the detail panel work from the same id. The null half of the loop's condition then has no job left, and I drop it along with the comment describing it.

On a fresh opening the remembered id is not in the old order, IndexOf gives -1, and the method falls through to the first entry of data.Prisoners, so the first prisoner is still chosen. The same fallback covers the case where none of the earlier prisoners remain. With an empty prison no neighbour is sought at all, because the count is checked first, and the remembered order is emptied; whoever arrives next is therefore selected from the front. Entries without a Hero are left out of the remembered order, in line with the marking comment, which already allows for them.

This rests on MsgEx.GetPrisoner returning null for an id it does not hold, which the present null comparison already assumes. The cell loop also has to reach the neighbour's cell, and it probably does, since reselecting a prisoner further down the list already depends on that.

A test should select a middle prisoner among several, remove it, and expect the following one in heroName; then do the same with the last one and expect the one before it. Removing an earlier prisoner together with the selected one pins down the walk over ids. An existing test waits for heroName to end with an expected prisoner's name and for three grid components, then taps the second cell, and it should keep working because the opening choice and the grid order stay as they are.

@@ -38,6 +38,9 @@
 	public Information escape_tooltip;
 	private MsgPrisonListResponse data;
 	private string prisonerId;
+	// Hero ids in the order the grid last showed them, used to find the neighbours of a selected
+	// prisoner who has left the list.
+	private List<string> shownPrisonerIds = new List<string>();
 	public GameObject close_obj;
 	public UIPanel panelMain;
 	public Animation main_box_ani;
@@ -109,6 +112,16 @@
 		for(int i=prisonerCount;i<data.Prisoner_max;i++)
 			prisoners.Add(new MsgPrisoner());
 		
+		// The selection is settled before the grid is filled, so the marked cell and the detail
+		// panel belong to the same prisoner.
+		if(prisonerCount > 0 && GetPrisoner() == null)
+			prisonerId = FindNeighbourId();
+		shownPrisonerIds.Clear();
+		foreach(MsgPrisoner held in data.Prisoners) {
+			if(held.Hero != null)
+				shownPrisonerIds.Add(held.Hero.Id);
+		}
+
 		prisonGrid.Clear();
 		prisonGrid.SetModel(this, prisoners);
 		// Marks the cell whose hero id matches the current selection; entries without a Hero never
@@ -121,12 +134,11 @@
 			buttons.GetButton(KICKOFF_BUTTON).isEnabled = true;
 			buttons.GetButton(APPEASE_BUTTON).isEnabled = true;
 			buttons.GetButton(PERSUADE_BUTTON).isEnabled = true;
-			// Selects the cell whose data is the current prisoner, or the first cell visited when
-			// there is no current prisoner; selecting sets prisonerId, so later cells are compared
-			// against that prisoner.
+			// Selects the cell whose data is the current prisoner, settled above, which fills the
+			// detail panel.
 			prisonGrid.ForEach<PrisonerCell>(delegate(PrisonerCell cell) {
 				MsgPrisoner p = cell.GetCellData<MsgPrisoner>();
-				if(GetPrisoner() == null || p == GetPrisoner())
+				if(p == GetPrisoner())
 					OnSelectPrisoner(cell);
 				return true;
 			},false);
@@ -155,6 +167,26 @@
 	/// </summary>
 	MsgPrisoner GetPrisoner() {
 		return MsgEx.GetPrisoner(data, prisonerId);
+	}
+	/// <summary>
+	/// Picks the hero id to select when the selected prisoner is no longer held: the closest one
+	/// shown after it that is still held, then the closest one before it, then the first prisoner
+	/// of the current data. The current data must hold at least one prisoner.
+	/// </summary>
+	string FindNeighbourId() {
+		int oldIndex = shownPrisonerIds.IndexOf(prisonerId);
+		// The index is -1 when nothing was selected yet, which leads straight to the first prisoner.
+		if(oldIndex >= 0) {
+			for(int i=oldIndex+1;i<shownPrisonerIds.Count;i++) {
+				if(MsgEx.GetPrisoner(data, shownPrisonerIds[i]) != null)
+					return shownPrisonerIds[i];
+			}
+			for(int i=oldIndex-1;i>=0;i--) {
+				if(MsgEx.GetPrisoner(data, shownPrisonerIds[i]) != null)
+					return shownPrisonerIds[i];
+			}
+		}
+		return data.Prisoners[0].Hero.Id;
 	}
 	void OnAppease() {
 		// Passes the prisoner and the response's artifact data, and refreshes once the popup calls
